The motor tests only ever walk the body along one direction. Every walking assertion uses the forward input, which moves towards negative Z, so a sign error on the reverse input, on the sideways axis, or in the island-edge clamp at the positive end would pass unnoticed. Nothing checks that pressing two directions at once is held to walk speed rather than running about 41% faster along a diagonal. I want the motor tests to cover walking backwards, sideways and diagonally, walls and edges on the far side, and the corner of the island.

Right now `Run` is fed `Forward`, which is `new(1, 0, false, 0f)`, plus a zero input for the slide check, a held jump input and a dodge input. The walk check, the wall check and the island-edge check all look at `Position.Z` going negative: the walk reaches −4.5 after 30 ticks, the wall at z = −2.5 stops the body at −2.5 + Radius, and 120 ticks of walking keep the centre at or above −10 + Radius. Each of those proves one half of a symmetric behaviour. If the motor mishandled negative input, or if the clamp on the island bounds tested only the lower edge, every test here would still pass.

The sideways axis is not exercised at all. The second component of `MoveInput` is never non-zero in this class, so strafing and the mix of both axes have no coverage. The mix matters most. A motor that adds the two axes without normalising moves 4.5 · √2 ≈ 6.36 m in a second on a diagonal. That is a real gameplay bug, and nothing here would flag it.

I'll add a `Backward` input next to `Forward`, with the same kind of doc comment saying it moves towards positive Z. That gives the mirrored cases a readable name instead of a bare `new(-1, 0, false, 0f)` repeated in several places. I also want a small helper that measures the distance covered across the ground between two states, as the length of the XZ delta through `Vector2`. `System.Numerics` is already imported, so no new using is needed. The helper lets strafe and diagonal checks pin the walk distance without assuming which sign the X axis takes for input (0, 1). The existing comments only establish the direction of `Forward`, and I'd rather not invent a second sign convention in a test.

In the first walk test I add the mirror of the forward walk. Thirty ticks of `Backward` under Instant tuning should reach Z = +4.5, which is 0.15 m per tick at 4.5 m/s and 1/30 s a tick, with X staying at 0. I also check that the forward walk's X stays at 0, because a straight walk that drifts sideways is exactly the kind of fault a one-axis test misses. Today that test only looks at `walked.Position.Z`. Afterwards it looks at both Z values and both X values.

In the wall test I put a mirrored wall behind the body, spanning z 2.5 to 3, and walk backward into it. The expectation is symmetric: the centre stops one radius short of the near face, at 2.5 − Radius. This goes after the first wall check and before the ledge slab replaces object 1. `SetObject(1, …)` is already reused that way in this test, so reusing id 1 keeps the later steps unchanged. The island-edge check at the end gains its counterpart. After `RemoveObject(1)`, 120 ticks of `Backward` must leave Z at or below 10 − Radius + 1e-3, with the same tolerance as the existing lower-edge check. The comment above it now says "either edge", because it would otherwise describe only one.

The strafe and diagonal cases get their own fact rather than being folded into the forward-walk test, which is already about walking plus a jump meter. Input (0, 1) for 30 ticks should cover 4.5 m of ground with Z at 0 and the body grounded. Input (1, 1) should also cover 4.5 m, not 6.36. Evenly split, that is about 3.18 m on each axis, so I assert that |X| equals |Z| to two places and that Z is negative, since the first component pushes towards −Z. The ground helper is what makes the 4.5 claim sign-agnostic.

The corner case closes the gap in the edge clamp. A diagonal walked for 120 ticks would cover 18 m, about 12.7 m per axis, which is more than the 10 m to each edge. The body therefore reaches the corner, and both the X clamp and the Z clamp have to hold at once. I check |X| ≤ 10 − Radius + 1e-3 and Z ≥ −10 + Radius − 1e-3. Using the absolute value again avoids depending on the strafe sign.

I considered driving the direction through the yaw field (the fourth `MoveInput` argument) instead of the input axes. Nothing in this file shows what that float does to movement, so a test built on it would rest on a guess. The axes are the documented part. I also left `Reconcile_ignores_agreeing_stale_and_future_acks` and the prediction tests alone. They compare the client against locally run steps and hold whatever direction is used, so mirroring them adds nothing.

Edge cases: the tolerances follow the existing ones, two decimal places for distances after 30 ticks and 1e-3 for the bounds checks. The backward wall sits fully inside the flat island and does not overlap the ledge slab used next, because each `SetObject(1, …)` call replaces the previous boxes. None of the new cases hold jump or dodge, so `MotorTuning.Instant` keeps walk speed constant from the first tick, as the existing comment says. If the motor turns out to apply diagonal input unnormalised, the new fact fails. That is the intended contract to pin, and the fix then belongs in the motor.

@@ -27,6 +27,14 @@
     /// Input (1, 0) moves the body towards negative Z, as the walk below shows.
     /// </summary>
     static readonly MoveInput Forward = new(1, 0, false, 0f);
+    /// <summary>
+    /// Input (-1, 0) is the reverse of Forward and moves the body towards positive Z.
+    /// </summary>
+    static readonly MoveInput Backward = new(-1, 0, false, 0f);
+
+    // Distance covered across the ground between two states, whatever the direction.
+    static float Ground(CharacterState from, CharacterState to) =>
+        new Vector2(to.Position.X - from.Position.X, to.Position.Z - from.Position.Z).Length();
 
     /// <summary>
     /// Each tick's output state feeds the next call. A null tuning falls back to
@@ -48,6 +56,11 @@
         // Instant tuning walks at full speed from the first tick.
         Assert.Equal(-4.5f, walked.Position.Z, 2);
         Assert.True(walked.Grounded);
+        Assert.Equal(0f, walked.Position.X, 3);
+        // Backward is the mirror image: the same 4.5 m, towards positive Z, with no sideways drift.
+        var back = Run(Standing, Backward, world, 30);
+        Assert.Equal(4.5f, back.Position.Z, 2);
+        Assert.Equal(0f, back.Position.X, 3);
 
         var meter = new JumpMeter();
         // Velocity is cleared so the jump rises straight up from the spot where the walk ended.
@@ -76,6 +89,10 @@
         // The wall's near face is at z = -2.5, so the body stops with its centre one radius short
         // of it.
         Assert.Equal(-2.5f + CharacterMotor.Radius, Run(Standing, Forward, world, 30).Position.Z, 2);
+        // The mirrored wall behind the body stops a backward walk the same radius short of its
+        // near face at z = 2.5.
+        world.SetObject(1, [new Aabb(new(-2, 0, 2.5f), new(2, 2, 3))]);
+        Assert.Equal(2.5f - CharacterMotor.Radius, Run(Standing, Backward, world, 30).Position.Z, 2);
 
         // A 0.25 m slab counts as a low ledge, so the motor steps up onto it instead of stopping.
         world.SetObject(1, [new Aabb(new(-2, 0, -3), new(2, 0.25f, -1))]);
@@ -92,9 +109,35 @@
         Assert.True(slid.Grounded);
 
         world.RemoveObject(1);
-        // The island spans -10 to 10 m, so 120 ticks of walking must leave the centre at least one
-        // radius inside the edge.
+        // The island spans -10 to 10 m, so 120 ticks of walking either way must leave the centre at
+        // least one radius inside either edge.
         Assert.True(Run(Standing, Forward, world, 120).Position.Z >= -10f + CharacterMotor.Radius - 1e-3f);
+        Assert.True(Run(Standing, Backward, world, 120).Position.Z <= 10f - CharacterMotor.Radius + 1e-3f);
+    }
+
+    [Fact]
+    public void Motor_walks_sideways_and_diagonally_at_walk_speed()
+    {
+        var world = Flat();
+        // Input (0, 1) strafes: the body covers 4.5 m in 30 ticks without drifting along Z.
+        var strafed = Run(Standing, new MoveInput(0, 1, false, 0f), world, 30);
+        Assert.Equal(4.5f, Ground(Standing, strafed), 2);
+        Assert.Equal(0f, strafed.Position.Z, 3);
+        Assert.True(strafed.Grounded);
+
+        // Both axes at once are held to walk speed, so a diagonal is no faster than a straight
+        // walk: 4.5 m rather than 4.5 * sqrt(2), about 6.36 m.
+        var diagonal = Run(Standing, new MoveInput(1, 1, false, 0f), world, 30);
+        Assert.Equal(4.5f, Ground(Standing, diagonal), 2);
+        // The diagonal splits evenly, about 3.18 m along each axis, and still heads towards -Z.
+        Assert.Equal(MathF.Abs(diagonal.Position.X), MathF.Abs(diagonal.Position.Z), 2);
+        Assert.True(diagonal.Position.Z < 0);
+
+        // 120 diagonal ticks would cover about 12.7 m per axis, so the body runs into the corner
+        // and must stay one radius inside both edges at once.
+        var corner = Run(Standing, new MoveInput(1, 1, false, 0f), world, 120);
+        Assert.True(MathF.Abs(corner.Position.X) <= 10f - CharacterMotor.Radius + 1e-3f);
+        Assert.True(corner.Position.Z >= -10f + CharacterMotor.Radius - 1e-3f);
     }
 
     [Fact]
